The rule for when a drawing walk has left its property's subtree is written out twice, as the same double-negated path test, and only one copy explains why the dot matters. State it once, readably, so both walks stay in step, with identical drawing.

Both PropertyField and ArrayGUI step through serialized properties in a do loop and stop once the current path is neither name itself nor something beneath it. Each spells that out as a not-equal joined to a negated StartsWith, so a reader has to invert the condition to see what it means. The remark explaining why the dot is appended sits only in PropertyField, so someone adjusting the ArrayGUI copy gets no warning that dropping the dot would let similarly named neighbours in.

I want one small predicate, IsInside, that says positively what belongs to the walk: the path equals name, or it starts with name plus a dot. Each loop then breaks when the predicate is false. By De Morgan this is the same condition as today. I considered merging the two loops instead, but they probably differ too much in what they draw per row for that to be simpler; only the boundary rule is truly shared. The predicate needs nothing from the inspector instance, so it can be static, and the explanation about the dot moves to it, where it covers both walks.

With name set to "target", a path of "target" makes the first half of the present test false, so the loop goes on; IsInside returns true and the loop goes on as well. For "targetName" the present test is true on both halves, since the path differs and does not begin with "target.", so the loop breaks; IsInside returns false and it breaks too. A nested path such as "target.x" continues under both.

I keep the plain StartsWith call with the same argument, so string comparison behaves as it does now, and the break stays ahead of the indentLevel assignment, so a foreign property never affects indentation. The signatures of PropertyField and ArrayGUI do not change. A test should pin down those three paths: the property itself, a dotted child, and a neighbour that merely shares the prefix.

@@ -66,9 +66,7 @@
 			bool expanded;
 			do
 			{	
-				// Requiring the dot means a neighbour such as "targetName" does not count as a
-				// child of "target".
-				if( sp.propertyPath != name && !sp.propertyPath.StartsWith(name+".") )
+				if( !IsInside( sp, name ) )
 					break;
 				EditorGUI.indentLevel = sp.depth;
 				expanded = EditorGUILayout.PropertyField( sp );
@@ -79,6 +77,15 @@
 		{
 			EditorGUILayout.PropertyField( sp );
 		}
+	}
+	
+	/// <summary>
+	/// True while sp is the property at path name or one of its descendants. Requiring the dot
+	/// means a neighbour such as "targetName" does not count as a child of "target".
+	/// </summary>
+	static bool IsInside( SerializedProperty sp, string name )
+	{
+		return sp.propertyPath == name || sp.propertyPath.StartsWith(name+".");
 	}
 	
 	//-- GUI Array
@@ -106,7 +113,7 @@
 		do
 		{
 		
-			if( sp.propertyPath != name && !sp.propertyPath.StartsWith(name+".") )
+			if( !IsInside( sp, name ) )
 				break;
 			
 			EditorGUI.indentLevel = sp.depth;
